The ten open/close flags in this indicator are near-identical lines whose names (A5, A10, A15 and so on) do not match the lengths they actually average. Make the scoring readable, so that the lengths in use are obvious and the comparison rule is stated once. The Event output must not change.

Run builds ten flags, each from the same expression: IF the moving average of C over some length is at or above that of O over the same length, 1, else 0. The length is typed twice per line, and the variable name is typed twice more around the Name assignment. The names mislead as well: A5 averages 4 bars, A10 averages 8, A25 averages 32 and A50 averages 72. Anyone reading the Total sum sees what looks like a list of lengths, and it is the wrong list. A slip in one of the paired lengths would still compile and would quietly skew the score.

I want the rule in one private method that takes the length, with Total summing its calls directly, so the real lengths 4, 8, 16 through 72 stand in the sum itself. Renaming the variables to match their lengths would cure the misleading names but leave ten copies of the comparison. A loop over an array of lengths would also work, but it needs a seed value for the accumulating FormulaData, and ten explicit terms keep the same additions in the same order. The method has to be an instance member that runs after DataProvider is assigned, since C and O presumably read from it; calling it from the Total expression satisfies that.

The results stay put. If the 4-bar averages are 101 for close and 100 for open, A5 is 1 today and OCFlag(4) is 1 afterwards. If both are 100, the >= still yields 1, so the remark about ties belongs beside the comparison in its new home. With seven flags set, Total is 70 either way, and TotalA and Event are derived from it exactly as before.

The Name strings on the individual flags disappear. They sit on locals that never enter the returned package, which holds only Event, so I expect nobody to miss them. A test should pin Event over a fixed bar series longer than 72 bars, including a stretch where open equals close, and compare it with the present output bar by bar.

@@ -18,22 +18,20 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // A tie between the two averages sets the flag to 1, not 0.
-            FormulaData A5 = IF( MA(C,4) >= MA(O,4), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF( MA(C,8) >= MA(O,8), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF( MA(C,16) >= MA(O,16), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF( MA(C,24) >= MA(O,24), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF( MA(C,32) >= MA(O,32), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF( MA(C,40) >= MA(O,40), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF( MA(C,48) >= MA(O,48), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF( MA(C,56) >= MA(O,56), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF( MA(C,64) >= MA(O,64), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF( MA(C,72) >= MA(O,72), 1, 0); A50.Name = "A50";
             // Seven of ten flags set gives Total 70, so Total ranges from 0 to 100 in steps of 10.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = (OCFlag(4) + OCFlag(8) + OCFlag(16) + OCFlag(24) + OCFlag(32)
+                + OCFlag(40) + OCFlag(48) + OCFlag(56) + OCFlag(64) + OCFlag(72)) * 10;
+            Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new[] { Event }, "");
         }
+
+        // Flags the bars where the average close over length bars is at or above the average open.
+        // A tie between the two averages sets the flag to 1, not 0.
+        private FormulaData OCFlag(int length)
+        {
+            return IF( MA(C,length) >= MA(O,length), 1, 0);
+        }
     }
 }
